The onboarding tests cover only the smoothest route through the wizard. Every walk to the last step uses a source folder with a single file, so a first backup that copied just one file would still pass. The refusal test stops at the error and never shows that the user can fix the destination and carry on. Deferring checks the switched-off workspace but not the destination it remembers, nor that nothing was copied. Please let tests choose which source files the walk uses, and cover these cases, keeping every existing check.

The walk to the last step is the foundation here, and it is rigid. ToStep4 makes a root folder, puts a src folder in it, writes a.txt with the content "a", fills the fields and hands back only the destination path. A test that calls it cannot say what should be in the source, and it never learns where the source is.

That rigidity decides what the tests can prove. The run-now test waits until Ui.Files(ws) contains "a.txt" and then compares the destination path. With one file in the source, a first run that stopped after its first file would satisfy that check. Nor does anything there look at the source afterwards, and the test has no path with which to look.

The refusal test has a different gap. It ends by giving the destination step the source path with a slash on the end and checking that the alert contains "cannot be the same folder". That is a good check, but it is also where the story ends. A wizard that refused correctly and then stayed stuck, or kept the refused value after the user typed a better one, would still pass. For somebody setting up a first backup, getting out of the error matters as much as seeing it.

The deferral test checks that the workspace is switched off and that there is no run row. It discards what ToStep4 returns, so it never compares the saved destination with the one that was typed. It also infers that nothing was copied from the missing row, when it could look in the destination folder directly.

The first thing I want is a walk that can stop earlier. I split the helper at the destination step: ToDestinationStep fills the name and source and stops there, and ToStep4 calls it, enters the destination and moves on to "Ready to back up". A test about a refused destination can then begin exactly where the refusal happens, without repeating the name and source steps. The alternative is an extra argument on ToStep4 for a destination to try first, but that would hide the refusal and its assertions inside a helper, where a reader of the test would not see them.

For the files I use a params array of names on both helpers. Calls that pass only the page still compile, and an empty array falls back to a.txt, so the simple tests stay short. Each file holds its own name as content. That makes the contents differ from one file to the next and gives a later check something to compare without a second table of expected text. The one consequence is that a.txt now contains "a.txt" instead of "a"; the assertions I am touching look at its name and not at that content.

Both helpers return the source and destination as a named tuple. I considered a small record, but two strings that are deconstructed straight away at the call site do not need a type of their own. The destination is still root/dest and is still not created beforehand, so the wizard keeps receiving a path that does not exist yet. The comment about that moves along with the path.

Three tests now press "Run first backup" and wait for "You're all set!", so that pair goes into RunFirstBackup. I keep the ten-second wait and the comment that explains it. Repeating a timeout in three places invites them to drift apart, and the wait is a property of the step, not of any particular test.

The new refusal case is a theory over a boolean: the source path exactly as it is, or with a trailing slash. Suppose the source is /tmp/x/src. The two attempts are /tmp/x/src and /tmp/x/src/, and for both I expect the heading to remain "Where should the backup go?" and the alert to name the same-folder problem. I also check at that point that no workspace is stored, since a refused step should leave nothing behind. The test then enters /tmp/x/dest, expects "Ready to back up", runs the backup, and checks that a.txt arrives and that the stored destination is /tmp/x/dest.

Going all the way to a finished run is deliberate. Stopping at the last heading would show that the step accepted the correction, but not that the corrected value is the one saved. The stored path and the arriving file together pin that down, and a stale destination would fail the path comparison at the very least.

The several-file case passes a.txt, b.txt and c.txt. Under the present helper there is no way to ask for that: the source always holds a.txt alone, and the only possible question is whether that one name shows up. With the new helper the test waits for each of the three names in turn, so a run that copied only a.txt fails on b.txt. For each name it also reads the source file back and expects the text to equal the name, which catches a backup that moved, emptied or rewrote its input.

I stay with plain top-level names. Subfolders would be worth covering too, but how Ui.Files spells a nested path still has to be checked, and guessing at a separator would make the test fragile for the wrong reason. The waiting goes through Ui.Until for every file, as the present run test does, so I do not assume that all of them are in place the instant the final step appears.

For deferral, the saved NasDestinationPath must equal the path that was typed, because otherwise switching the workspace on later would back up to the wrong place. The check that nothing was copied needs some care. The folder may legitimately not exist, and enumerating a missing folder throws, so I test for existence first and only then search for a.txt in all its subfolders. An empty folder that the wizard happened to create is acceptable; a copied file is not. On the run-now side I add the counterpart of the existing empty-run check: after a first backup the run repository must not be empty. I ask for at least one row and not exactly one, since an enabled workspace could probably start another run on its own.

No assertion that exists today goes away. The run test keeps its heading, enabled, file and destination checks, with the heading check now inside the shared helper, and the deferral test keeps its navigation, switched-off and no-run checks. The opening comment describes ToStep4 as using one file for all three steps, which stops being accurate, so it has to describe the split walk, the choice of files and the run helper. None of this needs a new import or a change to the dashboard itself.

@@ -2,9 +2,11 @@
  * Drives the dashboard's terms modal and onboarding wizard through bUnit, then checks what they
  * store: settings.json for accepted terms and a skipped tutorial, and the workspace and run
  * repositories for how the wizard ends. Open sets terms accepted on the in-memory settings before
- * rendering the wizard. Next clicks Next and waits for a given step heading. ToStep4 walks through
- * the name, source and destination steps using a fresh source folder that holds one file. The
- * later tests start from that last step and either run now, defer, or skip the tutorial.
+ * rendering the wizard. Next clicks Next and waits for a given step heading. ToDestinationStep
+ * walks through the name and source steps using a fresh source folder that holds one file, or the
+ * files a test names, and ToStep4 goes on past the destination step. RunFirstBackup runs the
+ * backup and waits for the final step. The later tests correct a refused destination, run now,
+ * defer, or skip the tutorial.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -57,12 +59,19 @@
         page.WaitForAssertion(() => Assert.Equal(heading, page.Find("h2").TextContent));
     }
 
-    /// <summary>Fills the three steps with a new source folder of one file; returns the destination.</summary>
-    private static async Task<string> ToStep4(IRenderedComponent<Onboarding> page)
+    /// <summary>
+    /// Fills the name and source steps, with a new source folder holding the given files (a.txt when
+    /// none are named), and stops on the destination step. Each file contains its own name.
+    /// </summary>
+    private static async Task<(string Source, string Destination)> ToDestinationStep(
+        IRenderedComponent<Onboarding> page, params string[] files)
     {
         var root = TestEnvironment.NewFolder();
         var src = Directory.CreateDirectory(Path.Combine(root, "src")).FullName;
-        File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+        if (files.Length == 0)
+            files = new[] { "a.txt" };
+        foreach (var file in files)
+            File.WriteAllText(Path.Combine(src, file), file);
         // The name field is set through its input event, and the folder fields below through their
         // change event.
         page.Find("input").Input("Photos");
@@ -71,9 +80,25 @@
         await Next(page, "Where should the backup go?");
         // The destination folder is not created beforehand; the wizard receives a path that does
         // not exist yet.
-        page.Find("input").Change(Path.Combine(root, "dest"));
+        return (src, Path.Combine(root, "dest"));
+    }
+
+    /// <summary>Fills the first three steps and stops on the last one; returns both folders.</summary>
+    private static async Task<(string Source, string Destination)> ToStep4(
+        IRenderedComponent<Onboarding> page, params string[] files)
+    {
+        var folders = await ToDestinationStep(page, files);
+        page.Find("input").Change(folders.Destination);
         await Next(page, "Ready to back up");
-        return Path.Combine(root, "dest");
+        return folders;
+    }
+
+    private static async Task RunFirstBackup(IRenderedComponent<Onboarding> page)
+    {
+        await page.Tap(p => p.Button("Run first backup"));
+        // The first run has to finish before the final step appears, so the wait is longer than
+        // the default.
+        page.WaitForAssertion(() => Assert.Equal("You're all set!", page.Find("h2").TextContent), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -101,22 +126,64 @@
         Assert.Contains("cannot be the same folder", page.Find(".alert-danger").TextContent);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_refused_destination_can_be_corrected_and_the_backup_runs(bool trailingSlash)
+    {
+        using var ctx = new DashboardContext();
+        var page = Open(ctx);
+        var (src, dest) = await ToDestinationStep(page);
+
+        page.Find("input").Change(trailingSlash ? src + "/" : src);
+        await Next(page, "Where should the backup go?");
+        Assert.Contains("cannot be the same folder", page.Find(".alert-danger").TextContent);
+        // A refused step leaves nothing behind.
+        Assert.Empty(await ctx.Get<IWorkspaceRepository>().GetAllAsync());
+
+        page.Find("input").Change(dest);
+        await Next(page, "Ready to back up");
+        await RunFirstBackup(page);
+
+        // The corrected folder is the one that is saved and used, not the refused one.
+        var ws = Assert.Single(await ctx.Get<IWorkspaceRepository>().GetAllAsync());
+        Assert.Equal(dest, ws.NasDestinationPath);
+        await Ui.Until(() => Ui.Files(ws).Contains("a.txt"));
+    }
+
     [Fact]
     public async Task Run_first_backup_creates_the_workspace_and_its_files_arrive()
     {
         using var ctx = new DashboardContext();
         var page = Open(ctx);
-        var dest = await ToStep4(page);
-
-        await page.Tap(p => p.Button("Run first backup"));
-        // The first run has to finish before the final step appears, so the wait is longer than
-        // the default.
-        page.WaitForAssertion(() => Assert.Equal("You're all set!", page.Find("h2").TextContent), TimeSpan.FromSeconds(10));
+        var (_, dest) = await ToStep4(page);
+
+        await RunFirstBackup(page);
 
         var ws = Assert.Single(await ctx.Get<IWorkspaceRepository>().GetAllAsync());
         Assert.True(ws.IsEnabled);
         await Ui.Until(() => Ui.Files(ws).Contains("a.txt"));
         Assert.Equal(dest, ws.NasDestinationPath);
+        Assert.NotEmpty(await ctx.Get<IBackupRunRepository>().GetRecentAsync());
+    }
+
+    [Fact]
+    public async Task Run_first_backup_copies_every_file_and_leaves_the_source_alone()
+    {
+        using var ctx = new DashboardContext();
+        var page = Open(ctx);
+        var files = new[] { "a.txt", "b.txt", "c.txt" };
+        var (src, _) = await ToStep4(page, files);
+
+        await RunFirstBackup(page);
+
+        var ws = Assert.Single(await ctx.Get<IWorkspaceRepository>().GetAllAsync());
+        foreach (var file in files)
+        {
+            await Ui.Until(() => Ui.Files(ws).Contains(file));
+            // Each source file was written with its own name as content.
+            Assert.Equal(file, File.ReadAllText(Path.Combine(src, file)));
+        }
     }
 
     [Fact]
@@ -124,7 +191,7 @@
     {
         using var ctx = new DashboardContext();
         var page = Open(ctx);
-        await ToStep4(page);
+        var (_, dest) = await ToStep4(page);
 
         await page.Tap(p => p.Button("Do it later"));
         await page.Tap(p => p.Button("Start backing up →"));
@@ -135,6 +202,11 @@
         Assert.False(ws.IsEnabled);
         // No run row exists, which shows that deferring saved the workspace without starting it.
         Assert.Empty(await ctx.Get<IBackupRunRepository>().GetRecentAsync());
+        // The destination is remembered for later, but the source file has not been copied there.
+        // The folder itself may be missing, so its existence is checked before it is searched.
+        Assert.Equal(dest, ws.NasDestinationPath);
+        Assert.False(Directory.Exists(dest)
+            && Directory.EnumerateFiles(dest, "a.txt", SearchOption.AllDirectories).Any());
     }
 
     [Fact]
